The download list cannot show a live transfer rate or remaining time for an entry. DownloadSpeed and EstimatedTime are plain properties that raise no change notice. The main view model sets EstimatedTime from the task's callback, but bound views never hear about it. When a download finishes, the speed drops to 0 silently, and a stopped or reset entry keeps its last rate and remaining time.

Each entry should notify when its speed, remaining time or progress changes. It should offer readable texts for them: a rate with a unit, a remaining time as minutes and seconds (or hours), and a percentage. Rate and remaining time should clear whenever the entry's status changes, so stale figures never linger.

Today the item has three pieces of transfer state. Progress has a backing field and raises its own notice. DownloadSpeed and EstimatedTime are auto-properties with no notice at all. The Progress setter's comment says as much: reaching 1 clears DownloadSpeed, and "DownloadSpeed raises no notice of its own". I know the main view model writes EstimatedTime from the task's updateUiEstimatedTime callback with Convert.ToInt64(sec). It also reads DownloadSpeed to fill TotalDownloadSpeed. The values are kept, but nothing bound to a row can follow them. So a per-row speed or time column would freeze at whatever it showed when it was first read.

A second weakness sits in the States_check setter. Any status other than downloaded sets Progress back to 0, but speed and remaining time are left alone. After a cancel or a reset, the entry would still carry the rate and remaining time of the transfer that no longer runs. The only place that clears speed is the Progress setter when it reaches 1, and it never clears EstimatedTime.

I want both properties to become full properties with backing fields that notify on every set. Next to them I want read-only text properties, DownloadSpeedForDisplay and EstimatedTimeForDisplay, that the view can bind to directly. A ProgressForDisplay percentage follows the same idea, so a row can show all three figures without converters.

The file already has a display pattern in Size and SizeForDisplay. There SizeForDisplay is a stored, settable string that Size's setter fills through ui_utillity.sizeToGBDisplay. I deliberately do not copy that shape. A stored string can be set from outside and drift away from the number it describes. Computed getters over the backing fields cannot, and the setters only need to raise one extra notice for the matching text. I also do not reuse sizeToGBDisplay for the rate. Its name suggests it always renders gigabytes, which would turn every realistic per-second rate into "0.00 GB" or similar. So the file gets a small FormatSpeed that steps through B/s, KB/s, MB/s and GB/s by dividing by 1024. I assume DownloadSpeed holds bytes per second, as the task most likely reports it. That still has to be checked against the download side before the column ships, because only the unit labels depend on it.

FormatRemaining splits the seconds with plain integer arithmetic: hours are seconds / 3600, minutes are (seconds % 3600) / 60, and the rest is seconds % 60. I avoid TimeSpan.FromSeconds on purpose. EstimatedTime is a long, and a wildly large estimate early in a transfer would overflow TimeSpan and throw inside a property setter on the UI path. Division cannot throw here. Below one hour the text is "mm:ss". At an hour or more it is "h:mm:ss" with the hour count unbounded.

For the clearing, I add a private ClearTransferInfo that sets DownloadSpeed and EstimatedTime to 0 through their setters, so both notices fire. The States_check setter calls it on every set, after the existing Progress reset and before the "States_check" notice. That means listeners reached through statusChange, which fires after the notice, already see a speed of 0. The main view model's TotalDownloadSpeed would then no longer pick up a stale rate from an entry that just stopped.

I weighed clearing only when the status really changes, but the setter already resets Progress on every non-downloaded set without any equality check. So a task cannot be re-setting the status on each tick without already losing its progress. Clearing on every set matches that existing behaviour.

The downloaded status is included as well. A finished entry has no meaningful rate or remaining time, so it makes sense for any path that marks it downloaded to clear both.

That lets the Progress setter drop its own DownloadSpeed = 0. Reaching 1 or more still sets States_check to downloaded, which leaves Progress untouched as before. That same set now runs ClearTransferInfo, so the speed still ends at 0, now with a notice, and EstimatedTime also ends at 0. The setter additionally raises "ProgressForDisplay" next to "Progress". I update the comments above both setters and the file header so they describe the clearing and the new texts, because their current wording about DownloadSpeed having no notice becomes false.

Some edge cases matter for the texts. A speed of 0, a negative speed, NaN or infinity gives an empty string, so an idle row shows nothing rather than "0.0 B/s" or "NaN B/s". I do not clamp the stored value, so what callers read back from DownloadSpeed stays exactly what they wrote. An EstimatedTime of 0 or below likewise gives an empty text. ProgressForDisplay caps the fraction at 1 before multiplying by 100, so an overshoot such as 1.02 still reads 100.0%, while 0 reads 0.0%.

Here is one example. Suppose a task reports 1536000 bytes per second and 3725 seconds remaining. Today DownloadSpeed and EstimatedTime simply hold 1536000 and 3725 with no notice, and nothing formats them. With the new setters, both raise notices. DownloadSpeedForDisplay divides twice by 1024, giving about 1.46, and reads "1.5 MB/s". EstimatedTimeForDisplay gives 1 hour, 2 minutes and 5 seconds, so "1:02:05". With 125 seconds left, it reads "02:05".

A second example covers the end of a transfer. Suppose Progress is set to 1 while the speed is 2048. Today States_check becomes downloaded, DownloadSpeed silently becomes 0, and EstimatedTime keeps its last value. With the new lines, the status still becomes downloaded, Progress stays 1, and DownloadSpeed and EstimatedTime both become 0 with notices. Their texts turn empty, and ProgressForDisplay reads "100.0%".

The main view model's existing use keeps compiling and behaves the same. It assigns item.EstimatedTime a long, reads DownloadSpeed as a double and sums item.Progress, and the public types and names of all three do not change. The subclass that extends this item inherits the new members without any change of its own. None of the new names collide with anything used on the item today.

A test should pin down several behaviours. The rate text should match across the unit steps, for example 512 giving "512.0 B/s", 2048 giving "2.0 KB/s", and 0 or a negative value giving an empty string. The remaining-time text should be right on both sides of the one-hour boundary, 3599 giving "59:59" and 3600 giving "1:00:00". A huge value such as long.MaxValue should format without throwing. Setting any status should zero both DownloadSpeed and EstimatedTime and raise their notices. Setting Progress to 1 should leave Progress at 1, the status at downloaded, and speed and time at 0. A test should also confirm that statusChange listeners observe a speed of 0 when they run.

@@ -2,7 +2,9 @@
  * Represents one firmware entry in the download list: its file names, version, size, URL,
  * category, priority, check state, download status and progress, with links to its task and the
  * main view model. Setting IpswName derives Category from the name. Setting Progress to 1 or more
- * marks the entry downloaded, and setting any other status resets Progress to 0. Check and status
+ * marks the entry downloaded. Setting any other status resets Progress to 0, and every status set
+ * clears DownloadSpeed and EstimatedTime. Speed, remaining time and progress raise change notices
+ * and have readable texts that follow them. Check and status
  * changes are passed to listeners through selectionChange and statusChange. DmgName returns the
  * downloaded image names instead of the planned ones once the downloaded IPSW matches the current
  * one.
@@ -126,8 +128,9 @@
         {
             get { return _states_check; }
             // Stores the previous status in lastStatusCheck before replacing it. Every status
-            // except downloaded resets Progress to 0. statusChange fires only when the status
-            // actually changes, after the property notice.
+            // except downloaded resets Progress to 0, and every status clears DownloadSpeed and
+            // EstimatedTime so no stale rate or remaining time is shown. statusChange fires only
+            // when the status actually changes, after the property notice.
             set
             {
                 lastStatusCheck = _states_check;
@@ -136,6 +139,7 @@
                 {
                     Progress = 0;
                 }
+                ClearTransferInfo();
                 NotifyPropertyChanged("States_check");
                 if (lastStatusCheck != _states_check)
                 {
@@ -268,25 +272,68 @@
             get { return _progress; }
             set {
                 _progress = value;
-                // Reaching 1 or more sets the status to downloaded, which keeps Progress as it is,
-                // and clears DownloadSpeed; DownloadSpeed raises no notice of its own.
+                // Reaching 1 or more sets the status to downloaded, which keeps Progress as it is
+                // and clears DownloadSpeed and EstimatedTime through the status setter.
                 if (_progress >= 1)
                 {
                     States_check = states_check.downloaded;
-
-                    DownloadSpeed = 0;
-                }
-                NotifyPropertyChanged("Progress"); }
-        }
+                }
+                NotifyPropertyChanged("Progress");
+                NotifyPropertyChanged("ProgressForDisplay"); }
+        }
+
+        /// <summary>
+        /// Progress as a percentage text, capped at 100, e.g. 0.5 gives "50.0%".
+        /// </summary>
+        public string ProgressForDisplay => string.Format("{0:0.0}%", Math.Min(_progress, 1) * 100);
 
         /// <summary>
         /// 模組識別字串
         /// </summary>
         public string identifier { get; set; }
 
-        public double DownloadSpeed { get; set; }
-
-        public long EstimatedTime { get; set; }
+        private double _downloadSpeed;
+
+        /// <summary>
+        /// Current transfer rate in bytes per second; setting it also refreshes
+        /// DownloadSpeedForDisplay.
+        /// </summary>
+        public double DownloadSpeed
+        {
+            get { return _downloadSpeed; }
+            set
+            {
+                _downloadSpeed = value;
+                NotifyPropertyChanged("DownloadSpeed");
+                NotifyPropertyChanged("DownloadSpeedForDisplay");
+            }
+        }
+
+        /// <summary>
+        /// The rate with a unit, e.g. "1.5 MB/s"; empty when there is no positive rate.
+        /// </summary>
+        public string DownloadSpeedForDisplay => FormatSpeed(_downloadSpeed);
+
+        private long _estimatedTime;
+
+        /// <summary>
+        /// Remaining seconds of the transfer; setting it also refreshes EstimatedTimeForDisplay.
+        /// </summary>
+        public long EstimatedTime
+        {
+            get { return _estimatedTime; }
+            set
+            {
+                _estimatedTime = value;
+                NotifyPropertyChanged("EstimatedTime");
+                NotifyPropertyChanged("EstimatedTimeForDisplay");
+            }
+        }
+
+        /// <summary>
+        /// The remaining time as "mm:ss", or "h:mm:ss" from one hour on; empty when 0 or less.
+        /// </summary>
+        public string EstimatedTimeForDisplay => FormatRemaining(_estimatedTime);
 
         /// <summary>
         /// 主畫面的viewModel，可以取得主畫面
@@ -318,6 +365,58 @@
         }
 
         /// <summary>
+        /// Sets DownloadSpeed and EstimatedTime back to 0 so no stale rate or remaining time is
+        /// shown once the entry leaves an active transfer.
+        /// </summary>
+        private void ClearTransferInfo()
+        {
+            DownloadSpeed = 0;
+            EstimatedTime = 0;
+        }
+
+        private static readonly string[] speedUnits = { "B/s", "KB/s", "MB/s", "GB/s" };
+
+        /// <summary>
+        /// Formats a rate in bytes per second with the largest unit that keeps it at 1024 or less,
+        /// e.g. 2048 gives "2.0 KB/s". Returns an empty string for 0, negative or invalid values.
+        /// </summary>
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+            int unit = 0;
+            double value = bytesPerSecond;
+            while (value >= 1024 && unit < speedUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.0} {1}", value, speedUnits[unit]);
+        }
+
+        /// <summary>
+        /// Formats remaining seconds as "mm:ss" below one hour and "h:mm:ss" from one hour on,
+        /// e.g. 125 gives "02:05" and 3725 gives "1:02:05". Returns an empty string for 0 or less.
+        /// </summary>
+        private static string FormatRemaining(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                return string.Empty;
+            }
+            long hours = seconds / 3600;
+            long minutes = (seconds % 3600) / 60;
+            long rest = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, rest);
+        }
+
+        /// <summary>
         /// Raises the notice for CatagoryLanguage so the category text is looked up again, e.g.
         /// after the language changes.
         /// </summary>
